The sample's tests leave gaps in the settings dialog's coverage. OK is exercised only through a full run of Main, so nothing checks that accepting a form built directly stores the checks into the options object it was given. The version box is checked at just one or two positions. And nothing confirms that options saved from the list show up as checked when they are shown again, only that the defaults do. I want tests that cover these three round trips so the dialog's mapping cannot drift unnoticed in one direction.

Today the tests reach the dialog's save path in only two ways. OkWritesTheChosenVersionAndOptions drives the whole program through the assembly's entry point and reads Console.Out. CancelSavesNothing builds a PdfaSettingsForm around its own PdfAConverterOptions, but it only proves that Cancel leaves EmbedFonts at true. No test hands a form an options object, presses OK and then looks at that same object. If the form saved into a copy, or only Main's printing happened to be right, the tests would still pass.

The first new case mirrors CancelSavesNothing. It constructs a form around a fresh options object, and in the OnNextDialog callback it checks item 3, unchecks item 0 and clicks AcceptButton. It then asserts that ShowDialog returns DialogResult.OK, that options.ColorOptions.AddOutputIntent is true and that options.FontOptions.EmbedFonts is false. The item positions come from the existing list test, which names index 0 as EmbedFonts and index 3 as AddOutputIntent. The accept button probably carries DialogResult.OK, since Main's output only makes sense on that path. Checking both a flag that turns on and a flag that turns off catches a save that writes only one direction.

PdfVersionMapsListPositions checks the default text "PDF 1.4", that setting PdfA1b selects the "PDF/A-1b (ISO 19005)" item, the guard against (PdfVersion)6, and that index -1 reads back as Pdf14. It never walks the positions in between. The existing comments state that list positions follow the enum's order: index 3 is Pdf17, and 6 lies just past the last of the six items. So position i should stand for (PdfVersion)i in both directions. A theory with InlineData 0 through 5 pins this down. For each index it sets SelectedIndex and expects PdfVersion to equal (PdfVersion)index. It then clears the selection with -1, sets PdfVersion back and expects SelectedIndex to equal index.

For example, with index 3 the getter must give Pdf17, and after clearing, assigning Pdf17 must put SelectedIndex back at 3. With index 0 the case is subtler. A cleared box already reads Pdf14, so only the setter can move SelectedIndex from -1 to 0. That catches a setter that skips the assignment when the value "already" matches. I chose a theory over a loop inside one fact so that a failure names the position.

The list test shows the defaults, with 0 and 5 checked, then checks 3, unchecks 5 and saves. It asserts the three properties but never shows the saved options again. A ShowProperties that ignored the options' current values and checked a fixed default set would satisfy every existing assertion. So after the save I show the same options in a fresh PdfaSettingsCheckedListBox and expect exactly two checked indices, 0 and 3. Under the old defaults that list would read 0 and 5, so the new assertion fails unless ShowProperties really reads the values. A fresh list avoids any leftover check state from the list that did the saving.

I avoid setting option properties directly to build non-default input, even though the setters probably exist because SaveProperties writes them. Going through SaveProperties uses only calls the file already makes, and it is the round trip users actually perform. I also leave every existing assertion as it stands. The new cases only add checks.

The file's header comment lists what the tests cover, so it has to mention OK saving into the given options, the version mapping at every position, and showing saved checks again. Otherwise the comment would undersell the file.

No new imports are needed. Xunit already provides Theory and InlineData, and System.Windows.Forms.DialogResult is written out in full the same way CancelSavesNothing does. The OK test disposes its form with a using block, as the Cancel test does, so no dialog outlives the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF sample: a full run of Main with the dialog driven through the callback passed to
- * UiTests.OnNextDialog, Cancel leaving the options untouched, PdfVersionComboBox's mapping between
- * positions and versions, and the options list showing and saving checks.
+ * UiTests.OnNextDialog, Cancel leaving the options untouched and OK saving into the options the form
+ * was given, PdfVersionComboBox's mapping between positions and versions at every position, and the
+ * options list showing and saving checks, including showing saved checks again.
  */
 using System;
 using System.IO;
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void OkSavesIntoTheGivenOptions()
+        {
+            PdfAConverterOptions options = new PdfAConverterOptions();
+            using (PdfaSettingsForm form = new PdfaSettingsForm(options))
+            {
+                UiTests.OnNextDialog(dialog =>
+                {
+                    // Index 3 is AddOutputIntent and index 0 is EmbedFonts; one turns on and one
+                    // turns off, so both directions of the save are checked.
+                    form.SettingsListBox.SetItemChecked(3, true);
+                    form.SettingsListBox.SetItemChecked(0, false);
+                    form.AcceptButton.PerformClick();
+                });
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.ShowDialog());
+            }
+            Assert.True(options.ColorOptions.AddOutputIntent);
+            Assert.False(options.FontOptions.EmbedFonts);
+        }
+
+        [Fact]
         public void PdfVersionMapsListPositions()
         {
             PdfVersionComboBox box = new PdfVersionComboBox();
@@ -79,6 +100,25 @@
             box.SelectedIndex = -1;
             // No selection reads back as Pdf14.
             Assert.Equal(PdfVersion.Pdf14, box.PdfVersion);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PdfVersionRoundTripsEveryPosition(int index)
+        {
+            PdfVersionComboBox box = new PdfVersionComboBox();
+            // The positions follow the enum's order, so position i stands for (PdfVersion)i.
+            box.SelectedIndex = index;
+            Assert.Equal((PdfVersion)index, box.PdfVersion);
+            // Clearing first means the setter alone must bring the selection back, even for 0.
+            box.SelectedIndex = -1;
+            box.PdfVersion = (PdfVersion)index;
+            Assert.Equal(index, box.SelectedIndex);
         }
 
         [Fact]
@@ -103,6 +143,12 @@
             Assert.True(options.ColorOptions.AddOutputIntent);
             Assert.False(options.OtherOptions.RemoveJavaScript);
             Assert.True(options.FontOptions.EmbedFonts);
+            // Showing the saved options in a fresh list checks what was saved rather than the
+            // defaults: EmbedFonts at 0 and AddOutputIntent at 3.
+            PdfaSettingsCheckedListBox shown = new PdfaSettingsCheckedListBox();
+            shown.ShowProperties(options);
+            Assert.Equal(2, shown.CheckedIndices.Count);
+            Assert.Equal(new[] { 0, 3 }, new[] { shown.CheckedIndices[0], shown.CheckedIndices[1] });
         }
     }
 }
